Converting between a model and its domain counterpart loses every property whose types do not line up exactly. If the source has an `int` and the target a `long`, a numeric string feeds an `int`, or an `int` code feeds an enum, the value is dropped silently. The dictionary mapper's own summary says so. Callers then copy those fields by hand after each conversion.

I want an opt-in way, for both the name-matching and the dictionary-based conversions, to convert such values to the target property's type before setting them. A value that cannot be converted should be logged and skipped, like other failures. Existing calls must behave exactly as they do today.

Every copy in this class funnels into SetValueProperty. That method sets the target property only when it is readable and writable and its type accepts the source type, after the source has been unwrapped from Nullable. This check is strict. An `int?` source can fill an `int` target, but an `int` source cannot fill a `long` target, because `typeof(long).IsAssignableFrom(typeof(int))` is false. A `string` source cannot fill an `int` target, and an `int` source cannot fill an enum. In all of these cases the if-block is skipped entirely. The target keeps whatever it had, which for a freshly created instance is its default. Nothing is logged, because the mismatch never reaches a catch.

The cause is simply that there is no path for "different but convertible". The dictionary mapper documents this as a rule: if the types differ, the target is not updated. That is a reasonable default, since silent conversion could surprise someone. But callers that map view models with string or narrower numeric fields onto domain objects have no option other than finishing the job by hand.

I want conversion to be opt-in and to change nothing for existing calls. The core change is an extra `convertType` parameter on SetValueProperty, defaulting to false. When the assignability check passes, the existing three-outcome logic runs unchanged. When it fails and `convertType` is true, and the target is readable and writable, a new branch reads the source value. If StringUtil.IsNotNull accepts its text, the branch converts the value to the target property's type and sets it. Otherwise, meaning null or blank, it resets the target to GetDefaultValue(conType) when revertNull is true, and leaves it alone when revertNull is false. An empty string has no sensible meaning for a target that does not accept strings, so I treat it like null here instead of following the defaulValue rule. If defaulValue applied, it would just try to copy "" into an `int` and fail.

The conversion itself goes in a small private helper. It unwraps a Nullable target, because `Convert.ChangeType` rejects `Nullable<T>` as a destination. `PropertyInfo.SetValue` accepts a boxed `int` for an `int?` property, so unwrapping is enough. If the value is already an instance of the target type, it is returned as is. That covers a source declared as `object` that happens to hold the right type. Enums get their own path: `Enum.Parse` with ignoreCase for strings, and `Enum.ToObject` for integral values, since `Convert.ChangeType` cannot produce an enum. `Guid` also gets special handling because it is not IConvertible. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" parses the same whatever the server's culture is. That needs `using System.Globalization`.

I considered catching conversion failures inside the helper and returning a sentinel, but the class already has the right behaviour. The inner catch in SetValueProperty logs an exception with both property names and both classes, then moves on. So a FormatException for "abc" into an `int`, or an OverflowException for a huge `long` into an `int`, is reported with useful context and leaves that one property untouched. This matches what the file's header promises about failures.

Next is how callers reach the option. The header comment has to change, because it currently says SetValueProperty copies "only when" the types are compatible. The name-matching path already has a five-parameter ConvertOneParent overload taking revertNull and defaulValue. I add a sibling that also takes `bool convertType` before the params array, and the loop body moves into it. The old five-parameter overload becomes a one-line delegation with `convertType` false, so its behaviour is identical and the loop is not duplicated a third time. The comment inside the loop says "Unlike the overload above". Once a delegating overload sits above it, that phrase would be misleading, so I reword it to name the revertNull-only overload and mention convertType.

For lists, I add a ConvertParent overload taking `listCon`, `revertNull` and `convertType` before the params array. It mirrors the existing revertNull overload, appending to the caller's list and passing defaulValue as true just as that overload ends up doing. For the dictionary path, ConvertOneParentToDicnaryMap gains a trailing optional `convertType = false` and documents it as the exception to the "won't update" rule. Both SetValueProperty calls receive it by name, so defaulValue keeps its default of true. The list mapper ConvertParentToDicnaryMap gets the same optional parameter and forwards it by name, and its comment about the defaults gets a clause for the new one.

Overload resolution needs a careful look, because these methods lean on params arrays and bool positions. A call with two arguments, like `ConvertOneParent(item, itemTk1Domain)` or `ConvertOneParent(nsLaoDongModel, c70AhD595Model)`, still binds to the params-only overload. The new overload requires three bools that cannot come from a string array, so those two calls do exactly what they do today. Consider a call with revertNull, defaulValue and then strings. The new overload's third parameter is a non-params bool, so a string argument cannot match it, and the old overload still wins. `ConvertParent(list, listCon, true)` still hits the existing overload for the same reason. Adding an optional parameter at the end of the dictionary methods keeps all current call sites compiling with their current meaning.

The reverse direction of the dictionary mapper just passes the flag through. SetValueProperty does not know which direction it is copying, so converting a `long` on con back into an `int` on cha works the same way, with overflow logged.

Take a source with `int Id = 5` and a target with `long Id`, called with convertType true. Today the assignability check fails and the target's Id stays 0. With the change, the conversion branch runs, `Convert.ChangeType(5, typeof(long), InvariantCulture)` yields 5L, and the target gets 5. Now take a source `string Amount = "12"` and a target `int? Amount`. The helper unwraps to `int`, converts to 12, and SetValue stores it into the nullable property. If the source is "abc", ChangeType throws a FormatException, the inner catch logs it, and Amount keeps its previous value. If the source is null and revertNull is true, Amount is reset to null through GetDefaultValue. With convertType false, all of these behave exactly as they do today.

A few edge cases need thought. A property with only a setter fails CanRead in both branches, so it is skipped as before. An `int` source feeding a `string` target is now converted to "5". That is probably what a caller opting in wants. A DateTime becomes an invariant-culture string. Whitespace-only strings go down the reset path, assuming StringUtil.IsNotNull treats them as empty, which it probably does given how the first branch relies on it. An enum target fed a `double` throws an ArgumentException from Enum.ToObject, which is logged like any other failure.

Tests should pin several things. The `int`→`long` and `string`→`int?` cases above should convert. "abc" into an `int` should leave the target untouched without throwing. A null source should reset the target with revertNull true and keep it with revertNull false. A string and an integer into an enum should both work. The dictionary mapper should convert in both parentToChild directions. And most importantly, every existing entry point called without the flag should still skip mismatched types, since that is the guarantee current callers depend on.

@@ -4,13 +4,17 @@
  * name on the other. The list methods create one target per source item with
  * Activator.CreateInstance and pass each pair to a ConvertOneParent or
  * ConvertOneParentToDicnaryMap overload. Every copy ends in SetValueProperty, which copies a value
- * only when the target property is readable and writable and its type accepts the source type, and
- * which can reset the target to its type's default when the source holds no value. Failures are
- * logged through LogFile instead of being thrown, so a property that fails is simply left unset.
+ * when the target property is readable and writable and its type accepts the source type, and
+ * which can reset the target to its type's default when the source holds no value. Callers can opt
+ * in to type conversion, in which case a source value of another type (for example an int for a
+ * long target, or "12" for an int target) is converted to the target type before it is set.
+ * Failures are logged through LogFile instead of being thrown, so a property that fails, including
+ * one whose value cannot be converted, is simply left unset.
  * GetSameProperty separately lists the property names that two types share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -47,7 +51,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<TG> ConvertParentToDicnaryMap<T, TG>(this List<T> listCha, Dictionary<string, string> dicChaCon)
+        public static List<TG> ConvertParentToDicnaryMap<T, TG>(this List<T> listCha, Dictionary<string, string> dicChaCon, bool convertType = false)
         {
             var listResult = new List<TG>();
             if (!listCha.Any())
@@ -58,8 +62,8 @@
             {
                 var con = Activator.CreateInstance<TG>();
                 // Each item is mapped with parentToChild and revertNull left at their defaults of
-                // true.
-                ConvertOneParentToDicnaryMap(item, con, dicChaCon);
+                // true; convertType is passed through.
+                ConvertOneParentToDicnaryMap(item, con, dicChaCon, convertType: convertType);
                 listResult.Add(con);
             }
             return listResult;
@@ -106,6 +110,29 @@
                 // revertNull is passed through, while defaulValue keeps its default of true inside
                 // SetValueProperty.
                 ConvertOneParent(item, con, revertNull, skipProperties);
+                listCon.Add(con);
+            }
+            return listCon;
+        }
+
+        /// <summary>
+        /// converts a list of parent objects to a list of child objects by matching property names;
+        /// when convertType is true, a same-named property of another type is converted to the
+        /// target type instead of being skipped
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<TG> ConvertParent<T, TG>(this List<T> listCha, List<TG> listCon, bool revertNull, bool convertType, params string[] skipProperties)
+        {
+
+            if (!listCha.Any())
+            {
+                return new List<TG>();
+            }
+            foreach (var item in listCha)
+            {
+                var con = Activator.CreateInstance<TG>();
+                // defaulValue stays true, as in the revertNull overload above.
+                ConvertOneParent(item, con, revertNull, true, convertType, skipProperties);
                 listCon.Add(con);
             }
             return listCon;
@@ -177,6 +204,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TG ConvertOneParent<T, TG>(this T cha, TG con, bool revertNull, bool defaulValue, params string[] skipProperties)
         {
+            return ConvertOneParent(cha, con, revertNull, defaulValue, false, skipProperties);
+        }
+
+        /// <summary>
+        /// converts a parent object to a child object by matching property names; when convertType
+        /// is true, a same-named property of another type is converted to the target type instead
+        /// of being skipped, and a value that cannot be converted is logged and left unset
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TG ConvertOneParent<T, TG>(this T cha, TG con, bool revertNull, bool defaulValue, bool convertType, params string[] skipProperties)
+        {
             var chaType = cha != null ? cha.GetType() : typeof(T);
             var conType = con != null ? con.GetType() : typeof(TG);
             if (con == null)
@@ -196,9 +234,10 @@
                     var thuocTinhCon = conType.GetProperties().FirstOrDefault(c => c.Name == thuocTinhCha.Name);
                     if (thuocTinhCon != null)
                     {
-                        // Unlike the overload above, defaulValue is passed through, which controls
-                        // whether an empty-string source value is copied to the target.
-                        SetValueProperty(thuocTinhCha, cha, thuocTinhCon, con, revertNull, defaulValue);
+                        // Unlike the overload that takes only revertNull, defaulValue is passed
+                        // through, which controls whether an empty-string source value is copied to
+                        // the target; convertType lets a differently typed source be converted.
+                        SetValueProperty(thuocTinhCha, cha, thuocTinhCon, con, revertNull, defaulValue, convertType);
                     }
                     else
                     {
@@ -248,9 +287,11 @@
         /// <param name="cha"></param>
         /// <param name="con"></param>
         /// <param name="parentToChild">true chuyển newVal từ nguồn => danguon, false reverse</param>
+        /// <param name="convertType">when true, a value whose type the target property does not accept
+        /// is converted to the target type instead of being skipped</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TG ConvertOneParentToDicnaryMap<T, TG>(this T cha, TG con, Dictionary<string, string> dicChaCon, 
-            bool parentToChild = true, bool revertNull = true)
+            bool parentToChild = true, bool revertNull = true, bool convertType = false)
         {
             var chaType = cha != null ? cha.GetType() : typeof(T);
             var conType = con != null ? con.GetType() : typeof(TG);
@@ -278,11 +319,11 @@
                 {
                     if (parentToChild)
                     {
-                        SetValueProperty(thuocTinhCha, cha, thuocTinhCon, con, revertNull);
+                        SetValueProperty(thuocTinhCha, cha, thuocTinhCon, con, revertNull, convertType: convertType);
                     }
                     else
                     {
-                        SetValueProperty(thuocTinhCha, con, thuocTinhCon, cha, revertNull);
+                        SetValueProperty(thuocTinhCha, con, thuocTinhCon, cha, revertNull, convertType: convertType);
                     }
                 }
             }
@@ -293,7 +334,7 @@
         /// set value
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void SetValueProperty<T, TG>(object thuocTinhCha, T cha, object thuocTinhCon, TG con, bool revertNull = false, bool defaulValue = true)
+        static void SetValueProperty<T, TG>(object thuocTinhCha, T cha, object thuocTinhCon, TG con, bool revertNull = false, bool defaulValue = true, bool convertType = false)
         {
             try
             {
@@ -304,7 +345,8 @@
                 {
                     // The source type is unwrapped from Nullable first. For example, an int?
                     // source and an int target pass this check because int accepts int, while a
-                    // string source never passes for an int target.
+                    // string source never passes for an int target. Such a source is handled by the
+                    // convertType branch below instead, and only when convertType is true.
                     if (
                            ((PropertyInfo)thuocTinhCon).CanRead
                            && ((PropertyInfo)thuocTinhCon).CanWrite
@@ -331,6 +373,24 @@
                             {
                                 ((PropertyInfo)thuocTinhCon).SetValue(con, GetDefaultValue(conType), null);
                             }
+                        }
+                    }
+                    else if (convertType
+                           && ((PropertyInfo)thuocTinhCon).CanRead
+                           && ((PropertyInfo)thuocTinhCon).CanWrite)
+                    {
+                        // The target does not accept the source type, so a present value is
+                        // converted first. An empty or null value has no meaning for the other type
+                        // and is treated like null. A failed conversion throws into the catch below,
+                        // which logs it and leaves the target unchanged.
+                        var valueCha = ((PropertyInfo)thuocTinhCha).GetValue(cha, null);
+                        if (valueCha != null && StringUtil.IsNotNull(valueCha.ToString()))
+                        {
+                            ((PropertyInfo)thuocTinhCon).SetValue(con, ChangeValueType(valueCha, conType), null);
+                        }
+                        else if (revertNull)
+                        {
+                            ((PropertyInfo)thuocTinhCon).SetValue(con, GetDefaultValue(conType), null);
                         }
                     }
                 }
@@ -367,6 +427,38 @@
             return null;
         }
 
+        /// <summary>
+        /// converts a value to the type of the target property, used only when convertType is true
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object ChangeValueType(object value, Type targetType)
+        {
+            // Nullable targets are converted to their underlying type; the boxed result is
+            // accepted by PropertyInfo.SetValue for the Nullable property.
+            var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text.Trim(), true);
+                }
+                return Enum.ToObject(target, value);
+            }
+            if (target == typeof(Guid))
+            {
+                return Guid.Parse(value.ToString());
+            }
+            // Numbers, dates and strings go through IConvertible with the invariant culture, so
+            // "1.5" reads the same on every machine. A value that cannot be converted throws, and
+            // SetValueProperty logs it and leaves the target unchanged.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// bat cac thuoc tinh giong nhau cua hai class
